When the provider rejects a hotkey during registration, the only trace is a line in the log. The rest of the program cannot tell that a configured shortcut is dead, so the user presses it and nothing happens. Code that holds a registor should be able to learn, at that moment, which hotkey item could not be registered, so it can tell the user. Successful registrations and unset hotkeys must behave as they do now.

Regist asks RegistHandler to register the item and records the name only if that returns true. Anything thrown on the way ends in the catch block, which writes the message to the logger and returns normally. Regist is void, so its caller sees the same outcome whether the hotkey works or not. The class announces presses through OnHotKey but has no counterpart for a registration that fails. A combination already held by another application is the likely cause, though whether the provider throws in exactly that case still has to be checked.

I want to add a second public event, OnRegistFailed, beside OnHotKey, carrying the IHotKeyItem that failed. Making Regist return a bool is the obvious alternative, but it only helps code that calls Regist directly for a single item, and it changes the signature of a public method. Letting the exception escape is worse, because callers now rely on Regist absorbing it. I pass the item rather than the registered name, since a listener that wants to show the key combination then has it at hand. The exception text stays in the log, where it already goes.

The event belongs in the catch block, after the existing log call. An item with no key set makes RegistHandler return false without throwing, so it raises nothing, which is right because an unset hotkey is not a failure. A name already in registerHistory is skipped and also raises nothing. The one new risk is a listener that throws: from inside the catch block its exception would leave Regist, which today absorbs errors from registration. I therefore raise the event through a small private method that catches and logs such an error. If several listeners are attached and one throws, those after it miss that notification; I accept that for an event of this kind.

Take an item whose Id is "capture", using the default name, set to Ctrl+F1, with a provider that throws "in use". Under the present lines the log gets "Register capture err. in use", the name stays out of registerHistory, and nothing else happens. Under the new lines the log line and the history are the same, and OnRegistFailed is then raised once with that item. If the provider accepts Ctrl+F1, "capture" goes into the history and the event stays silent in both versions.

DefaultHotKeyRegistor derives from this class, so it gains the event without any change of its own. Code that only holds an IHotKeyRegistor needs the concrete or base type to subscribe, and a listener has to attach before registration starts, since past failures are not replayed. Tests should pin down one notification with the right item when the provider throws, none for an accepted or unset hotkey, and a throwing listener that does not make Regist throw. The comment in Regist about what happens on an exception also needs to mention the notification.

@@ -77,6 +77,13 @@
 
         public event EventHandler<string> OnHotKey;
 
+        /// <summary>
+        /// Raised with the item whose registration threw, on the thread that called Regist. Items
+        /// without a key are not failures and do not raise it. Earlier failures are not replayed,
+        /// so subscribe before registering.
+        /// </summary>
+        public event EventHandler<IHotKeyItem> OnRegistFailed;
+
         public virtual bool IsEnabled
         {
             set
@@ -157,7 +164,8 @@
             {
                 // A name already in the history is skipped, so calling Regist twice, or RegistAll
                 // over existing registrations, does not register duplicates. If registration
-                // throws, the error is logged and the name is not recorded.
+                // throws, the error is logged, the name is not recorded and OnRegistFailed is
+                // raised.
                 if (!registerHistory.Contains(registerName))
                 {
                     if (RegistHandler(item))
@@ -167,6 +175,23 @@
             catch (Exception ex)
             {
                 logger.Error($"Register {registerName} err. {ex.Message}");
+                RaiseRegistFailed(item);
+            }
+        }
+
+        /// <summary>
+        /// A subscriber that throws is logged here, so its error never leaves Regist and cannot
+        /// keep the remaining hotkeys from being registered.
+        /// </summary>
+        private void RaiseRegistFailed(IHotKeyItem item)
+        {
+            try
+            {
+                OnRegistFailed?.Invoke(this, item);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Regist failed handler err. {ex.Message}");
             }
         }
 
